Every method in UserPushNotificationConfigNotificationMessageXmlSerializer spells out the same defaulting rule for itself: the "ns" prefix, the IEEE 2030.5 namespace URI, and the choice between the caller's namespace manager and a freshly built one. The five copies have to agree, yet nothing keeps them in step, and a slip in one would make that method alone miss elements the others find. State the rule once so all five methods share it. Method signatures, the default prefix and namespace, and the results for every combination of supplied and omitted arguments must stay exactly as they are.

All five extension methods finish with the same two decisions. A missing prefix becomes "ns", and a missing manager becomes the result of xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). Each body writes both decisions out in full, so the prefix literal occurs ten times across the bodies and the URI five times. What really differs between the methods is small: the first calls the message constructor, and the other four each pick a different generic helper. That difference is buried in the middle or at the edge of a long line.

The copies agree today, so this is not a wrong result. The weakness is that the agreement is only kept by hand. These are plain strings, so the compiler accepts a mistyped URI in one body as readily as the right one. A manager bound to the wrong URI would probably make that one lookup find nothing, and in a Try method that could look like a child that is simply absent. That is a poor way to learn that one copy has drifted.

I put the two strings into private constants, FallbackPrefix and FallbackNamespaceUri, and the manager decision into a private method, ResolveNamespaceManager. The constants alone would remove the risk of a mistyped literal, but each body would still repeat the whole null-coalescing expression with its call. The prefix decision I leave inline as defaultPrefix ?? FallbackPrefix, because it is already as short as a call to a helper would be, and it reads clearly where it stands.

I considered one helper that resolves the prefix and the manager together and returns a pair. I decide against it because every expression body would then need a local or a deconstruction, and because it suggests the two values depend on each other. They do not. The class comment says that they default separately and that the default manager is always built for "ns", whatever prefix is passed. ResolveNamespaceManager therefore does not take the prefix at all, which makes it hard to bind the caller's prefix by accident, and its comment says why.

Two inputs show that nothing moves. With defaultPrefix null and nsmgr null, the present lines pass "ns" and a manager built for "ns" and urn:ieee:std:2030.5:ns; the new lines pass the same prefix and a manager built from the same two arguments. With defaultPrefix "sep" and nsmgr null, the present lines pass "sep" next to a manager still built for "ns", and the new lines do exactly that too. That second pairing only works if the caller supplies a manager binding "sep", as the class comment already warns, and changing it here would be a behaviour change, not a tidy-up.

When the caller does supply a manager, it has to be handed on untouched and no default may be built. The null-coalescing operator inside ResolveNamespaceManager keeps that property, since its right-hand side runs only for a null nsmgr. When none is supplied, each call still builds a new one, so the advice on the first method about passing one manager for many elements remains true. I do not cache the default, because it is made from the element it is given.

The four lookup methods pass GetUserPushNotificationConfigNotificationMessageFromElement as a method group, and that name has two overloads. I leave that argument as it is and give the new members unrelated names, so overload selection has the same candidates as before. The new members are private and the public signatures do not change, so callers need no edits. The helper carries the same AggressiveInlining attribute as the methods around it, in keeping with how this class is written.

A test should pin the defaulting through the public methods, not through the private helper. For each of the five, an element in the IEEE 2030.5 namespace should give the same message or list whether both optional arguments are omitted or "ns" and an equivalent manager are passed explicitly. One further case should use a different prefix with a manager that binds it, to show that the supplied manager is the one used. Together these would catch any method that stops following the shared rule.

@@ -24,12 +24,23 @@
 public static class UserPushNotificationConfigNotificationMessageXmlSerializer
 {
     /// <summary>
+    /// Prefix used when the caller passes none, and the only prefix the default manager is built
+    /// for.
+    /// </summary>
+    private const string FallbackPrefix = "ns";
+
+    /// <summary>
+    /// IEEE 2030.5 namespace URI that the default manager is built with for FallbackPrefix.
+    /// </summary>
+    private const string FallbackNamespaceUri = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
     /// Parses xmlElement itself as the message. Without nsmgr, a new default manager is built on
     /// every call, so converting many elements is cheaper with one manager passed each time.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static UserPushNotificationConfigNotificationMessage GetUserPushNotificationConfigNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-        new UserPushNotificationConfigNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        new UserPushNotificationConfigNotificationMessage(xmlElement, defaultPrefix ?? FallbackPrefix, ResolveNamespaceManager(xmlElement, nsmgr));
 
     /// <summary>
     /// Finds the child named propertyName under the resolved prefix and converts it with the
@@ -37,7 +48,7 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static UserPushNotificationConfigNotificationMessage GetUserPushNotificationConfigNotificationMessageFromElement(this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-        xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetUserPushNotificationConfigNotificationMessageFromElement);
+        xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? FallbackPrefix, ResolveNamespaceManager(xmlElement, nsmgr), GetUserPushNotificationConfigNotificationMessageFromElement);
 
     /// <summary>
     /// The Try helper can return null here, where the Get overload's return type promises a
@@ -45,7 +56,7 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static UserPushNotificationConfigNotificationMessage? TryGetUserPushNotificationConfigNotificationMessageFromElement(this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-        xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetUserPushNotificationConfigNotificationMessageFromElement);
+        xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? FallbackPrefix, ResolveNamespaceManager(xmlElement, nsmgr), GetUserPushNotificationConfigNotificationMessageFromElement);
 
     /// <summary>
     /// Collects every matching child into a list whose declared type is non-null, unlike the Try
@@ -55,7 +66,7 @@
 
 
     public static IReadOnlyList<UserPushNotificationConfigNotificationMessage> GetUserPushNotificationConfigNotificationMessageArrayFromElement(this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-        xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetUserPushNotificationConfigNotificationMessageFromElement);
+        xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? FallbackPrefix, ResolveNamespaceManager(xmlElement, nsmgr), GetUserPushNotificationConfigNotificationMessageFromElement);
 
     /// <summary>
     /// Nullable-list variant of the method above, built on the Try array helper.
@@ -64,5 +75,14 @@
 
 
     public static IReadOnlyList<UserPushNotificationConfigNotificationMessage>? TryGetUserPushNotificationConfigNotificationMessageArrayFromElement(this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-        xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetUserPushNotificationConfigNotificationMessageFromElement);
+        xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? FallbackPrefix, ResolveNamespaceManager(xmlElement, nsmgr), GetUserPushNotificationConfigNotificationMessageFromElement);
+
+    /// <summary>
+    /// Returns the caller's manager unchanged, or builds the default one from xmlElement when
+    /// there is none. The caller's prefix is deliberately not a parameter: the default manager
+    /// is built for FallbackPrefix even when another prefix is in use.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, XmlNamespaceManager? nsmgr) =>
+        nsmgr ?? xmlElement.DefaultNamespaceManager(FallbackPrefix, FallbackNamespaceUri);
 }
